In the array name editor, naming a block of cells means pressing or dragging over every cell in it, because each left press only toggles the one cell under the pointer. On a larger grid that is slow. Holding Shift while pressing a cell should give the whole rectangle between it and the cell last pressed without Shift that cell's selected or unselected state, leaving cells outside alone and the name box ready to rename the block. After the selection has been cleared, or before any plain press, a Shift press should act like an ordinary one.

The left-press handler on each border flips cellModel.IsSelected, stores the result in IsLastMoustOperationSelect, and only looks further when the click count is two. It never looks at the keyboard, so a press with Shift held is the same as any other press. The only gesture that covers several neighbouring cells is the one the comment on IsLastMoustOperationSelect describes: keep the button down and drag, and each cell passed over takes the state of the last press.

That dragging works for a handful of cells but is awkward for a block. The pointer has to visit every cell, so filling a rectangle means sweeping back and forth along its rows, and a cell missed on the way has to be picked up separately. The editor lays its cells out in rows and columns, so "everything between these two corners" is the natural request, and nothing in the press handler offers it.

Take a five by five grid with nothing selected. I press row 1, column 1, then hold Shift and press row 3, column 4, counting from zero. Today the second press toggles its own cell, so exactly two cells end up selected. With the new handling the second press finds the first as its anchor and covers rows 1 to 3 and columns 1 to 4, which is twelve cells, all selected.

The rectangle needs a memory of where it starts, and IsLastMoustOperationSelect holds a state, not a position. So I keep a nullable RangeAnchor with a row and a column, set by every press that is not handled as a range. A Shift press leaves it where it is, so a second Shift press measures from the same corner. Because cells outside the rectangle keep their state, a smaller second rectangle does not shrink the first one. That fits an editor where presses add to the selection instead of replacing it.

I considered making a Shift press always select. The drag gesture already carries deselection as well as selection, though, and a range that could only select would make unpicking a block as tedious as picking it is now. Copying the anchor's state gives both from one rule: if the last plain press turned a cell off, the Shift press turns the rectangle off too. For instance, with a whole five by five grid selected, a plain press on row 0, column 0 deselects it, and Shift on row 1, column 1 then leaves those four cells unselected and the other twenty-one selected.

The state comes from the anchor cell itself rather than from IsLastMoustOperationSelect, because the two can differ after a double-click. Starting from an unselected cell, the first press selects it and the second deselects it, so the flag ends up false. The double-click's other branch then probably selects every cell with the same name, the pressed one included. Reading the flag would make the following Shift press deselect a rectangle anchored on a cell that looks selected. Reading the cell matches what is on screen.

PaintRange also writes the state it used back into IsLastMoustOperationSelect. The button is still down after a Shift press, and if the pointer then moves on, dragging should carry on with the same state the rectangle received. Without that assignment the double-click case above would paint the rectangle one way and the drag the other.

The corners can come in any order. Pressing row 3, column 4 first and then Shift on row 1, column 1 has to give the same twelve cells, so the bounds go through Math.Min and Math.Max before the loops, and both loops include their upper bound. Shift on the anchor itself yields a one-cell rectangle that already has its own state, so nothing changes. A quick second Shift press on the same cell repeats the range and returns before the double-click check, which is what I want.

Clearing needs care. After a right-click or Accept every cell is unselected, and so is the anchor. If the anchor survived, the next Shift press would copy "unselected" over a rectangle that is already empty and appear to do nothing. Dropping the anchor makes that press behave as an ordinary toggle and start a new anchor, which is also what happens before any press at all.

The double-click that starts on a selected cell clears the grid as well, so it has the same trap. Three places then need to deselect everything and forget the anchor, and the right-click and Accept handlers already hold identical loops. I put that into one ClearSelection method and call it from all three. The double-click branch assigns false without checking first while the other two check; using the checked form everywhere leaves every cell unselected just the same.

The name box needs attention too. The header says the box follows the cell just selected and that typing is copied to the selected cells only once the box has seen a change under the same context. Filling a rectangle in row order would leave the box on whichever cell was selected last, which is often not the one under the pointer. Worse, when the cells share a name, moving from one to the next probably changes no text, so the first keystroke would only register the new context and reach no other cell.

So after selecting a range I set the box's DataContext to null and then to the cell that was pressed. Emptying it first should make its text reload even when the name is the same as before, and that reload records the context, so the first character typed already goes to the whole block. This relies on the box's binding refreshing as soon as the context is assigned, which the prefix and postfix buttons probably depend on too, but it is worth confirming by hand. For a cell whose name is empty there is no text to reload, so the first keystroke may still only register there. When the range deselects, I leave the box to the existing rule that any deselection clears it.

For the position of the pressed cell I read Grid.GetRow and Grid.GetColumn from the border inside the handler. Capturing the counters of the building loops would be a mistake, since a for loop shares one variable across all its iterations and every handler would see the final value. The callers that read and write AllCellModels by row and column to carry names in and out are unaffected, as the array and its cells stay as they are.

A test should pin the rectangle from both corner orders, the deselecting case, and the fact that cells outside keep their state. It should also cover a Shift press with no anchor, one after each way of clearing, and one after a double-click that selects by name. Finally, it should select a block of cells that all share one name, type a single character into the box, and check that every cell in the block receives it.

@@ -1,6 +1,8 @@
 /*
  * Builds an r by c grid of bordered text cells, each bound to its own EditorCellModel, and lets
- * the user rename all selected cells at once. Mouse handlers on each border toggle IsSelected. A
+ * the user rename all selected cells at once. Mouse handlers on each border toggle IsSelected, and
+ * a press with Shift held gives the whole rectangle back to the cell last pressed without Shift
+ * the state of that cell. A
  * PropertyChanged handler on each model points the shared text box's DataContext at the cell just
  * selected, or clears it on any deselection. Typing in the box copies its text to every selected
  * cell, but only once the box has already seen a change under the same DataContext. The prefix and
@@ -31,6 +33,12 @@
         /// </summary>
         bool IsLastMoustOperationSelect = false;
         /// <summary>
+        /// Position of the cell last pressed without Shift, the fixed corner of a Shift range.
+        /// Null before the first press and after the selection is cleared; a Shift press then
+        /// acts like a plain one.
+        /// </summary>
+        (int Row, int Column)? RangeAnchor { get; set; }
+        /// <summary>
         /// The DataContext under which the text box last changed; a text change is copied to cells
         /// only when it arrives under this same context.
         /// </summary>
@@ -99,6 +107,17 @@
                     // Bind Events
                     border.MouseLeftButtonDown += (s, e) =>
                     {
+                        // The position is read from the border because the loop counters have
+                        // moved on by the time a press arrives.
+                        var pressed = (Row: Grid.GetRow(border), Column: Grid.GetColumn(border));
+                        // A Shift press keeps the anchor, so further Shift presses measure from
+                        // the same corner.
+                        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && RangeAnchor is { } anchor)
+                        {
+                            PaintRange(anchor, pressed);
+                            return;
+                        }
+                        RangeAnchor = pressed;
                         cellModel.IsSelected = !cellModel.IsSelected;
                         IsLastMoustOperationSelect = cellModel.IsSelected;
                         // The first click of a double-click already toggled the cell and the
@@ -111,10 +130,7 @@
                         {
                             if (cellModel.IsSelected)
                             {
-                                foreach (var model in this.AllCellModels)
-                                {
-                                    model.IsSelected = false;
-                                }
+                                ClearSelection();
                             }
                             else
                             {
@@ -191,11 +207,56 @@
         /// </summary>
         private void MainDisplayGrid_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Deselects every cell and forgets the range anchor. A kept anchor would be unselected,
+        /// so the next Shift press would only deselect cells that are already unselected.
+        /// </summary>
+        private void ClearSelection()
+        {
             foreach (var model in AllCellModels)
             {
                 if (model.IsSelected)
                     model.IsSelected = false;
             }
+            RangeAnchor = null;
+        }
+
+        /// <summary>
+        /// Gives every cell in the rectangle between the two corners the selection state of the
+        /// anchor cell. Cells outside the rectangle keep their state.
+        /// </summary>
+        private void PaintRange((int Row, int Column) anchor, (int Row, int Column) target)
+        {
+            // The anchor cell is asked for its state, not IsLastMoustOperationSelect, because a
+            // double-click can leave the two different.
+            var select = AllCellModels[anchor.Row, anchor.Column].IsSelected;
+            // Dragging on with the button still held continues with the same state.
+            IsLastMoustOperationSelect = select;
+
+            // The target may lie on any side of the anchor.
+            int top = Math.Min(anchor.Row, target.Row);
+            int bottom = Math.Max(anchor.Row, target.Row);
+            int left = Math.Min(anchor.Column, target.Column);
+            int right = Math.Max(anchor.Column, target.Column);
+            for (int ri = top; ri <= bottom; ri++)
+            {
+                for (int ci = left; ci <= right; ci++)
+                {
+                    AllCellModels[ri, ci].IsSelected = select;
+                }
+            }
+
+            if (select)
+            {
+                // Show the pressed cell's name. Detaching first makes the text reload even when
+                // the name equals the one already shown, so the new context is recorded and the
+                // first character typed reaches the whole range.
+                MainTextInput.DataContext = null;
+                MainTextInput.DataContext = AllCellModels[target.Row, target.Column];
+            }
         }
 
         /// <summary>
@@ -204,11 +265,7 @@
         /// </summary>
         private void Accept_Button_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var model in AllCellModels)
-            {
-                if (model.IsSelected)
-                    model.IsSelected = false;
-            }
+            ClearSelection();
         }
 
         private void AddPrefix_Button_Click(object sender, RoutedEventArgs e)
